The logo attribute does the same work in several places. Both constructors spell out the same image lookup. Asking for a logo by type with an explicit inherit choice also looks up the toolbox image when no attribute is found, then throws the result away. Make the lookup rule readable in one place and stop the wasted lookups, while every caller keeps getting the same image or null as today.

The two constructors differ only in where the container type comes from. The internal one fixes it to the Resources class, the public one takes it as a parameter, and both then run the same GetProperty and GetValue chain with the same binding flags. Any change to how the image is read has to be made twice. In the two-argument GetImage, the else branch calls ToolboxImageAttribute.GetImage but assigns the result to nothing, so img is still null when it is returned. It reads like a fallback and is not one.

That discarded call costs something, because the one-argument GetImage goes through the two-argument one first. Take an uncached type with no logo attribute anywhere. Today the search without inheritance finds nothing and does a toolbox lookup, the inherited search does another, and then the real fallback does a third, which is the only one used. With the new lines it is one lookup and the same image. For a type that only inherits a logo, today makes one pointless toolbox lookup before the inherited logo is found; afterwards there is none, and the inherited logo still comes back.

I could instead make the else branch return the toolbox image, which may have been the intention once. That would change results: the search without inheritance would yield a toolbox image before the inherited attribute is tried, so a derived control could lose its inherited logo. It would also contradict the summary, which promises null when nothing matches. So the stray call goes, and the fallback stays only in the one-argument method. There the three sources become a single null-coalescing chain in the same order, and TryGetValue replaces the double dictionary access. For the constructors, the internal one can simply chain to the public one, with no need for a separate helper.

Some details have to hold. TryGetValue returns true for a key stored with a null value, so a cached null still ends the search. An attribute whose controlLogo is null still gives null and lets the chain move on. GetCustomAttributes is already filtered to DesignTimeLogoAttribute, so the first element can be cast directly and the null check after the as cast has no case to handle. An unknown icon name still fails inside the constructor, as its comment says. The one thing to check is whether the toolbox lookup has side effects or can throw, since it now runs less often; it is probably a plain lookup.

The mouse mode code in the designer passes control.GetType() to the one-argument method, whose signature and result stay as they are. Tests should pin down a type with its own logo, a type with only an inherited logo, and a type with neither. For that last type, the two-argument method must return null for both values of inherit, while the one-argument method returns the toolbox image, on a repeated call as well.

@@ -20,9 +20,8 @@
 		/// GetProperty return null, and the constructor then throws.
 		/// </summary>
 		internal DesignTimeLogoAttribute(string iconName)
+			: this(iconName, typeof(GarteTo.Reporting.Properties.Resources))
 		{
-			resourceContainer = typeof(GarteTo.Reporting.Properties.Resources);
-			controlLogo = resourceContainer.GetProperty(iconName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null) as Image;
 		}
 
 		public DesignTimeLogoAttribute(string iconName, Type imageContainer)
@@ -38,14 +37,12 @@
 		/// </summary>
 		public static Image GetImage(Type controlType)
 		{
-			if (cache.ContainsKey(controlType))
-				return cache[controlType];
-			Image img = null;
-			img = GetImage(controlType, false);
-			if (img == null)
-				img = GetImage(controlType, true);
-			if (img == null)
-				img = GarteTo.Framework.Drawing.ToolboxImageAttribute.GetImage(controlType, GarteTo.Framework.Drawing.ToolButtonsDisplayMode.Small);			
+			Image img;
+			if (cache.TryGetValue(controlType, out img))
+				return img;
+			img = GetImage(controlType, false)
+				?? GetImage(controlType, true)
+				?? GarteTo.Framework.Drawing.ToolboxImageAttribute.GetImage(controlType, GarteTo.Framework.Drawing.ToolButtonsDisplayMode.Small);
 			cache.Add(controlType, img);
 			return img;
 		}
@@ -55,18 +52,10 @@
 		/// </summary>
 		public static Image GetImage(Type controlType, bool inherit)
 		{
-			Image img = null;
 			object[] attribs = controlType.GetCustomAttributes(typeof(DesignTimeLogoAttribute), inherit);
-			if (attribs.Length > 0)
-			{
-				DesignTimeLogoAttribute logoAttrib = attribs[0] as DesignTimeLogoAttribute;
-				if (logoAttrib != null)
-					img = logoAttrib.controlLogo;
-			}
-			else
-				GarteTo.Framework.Drawing.ToolboxImageAttribute.GetImage(controlType, GarteTo.Framework.Drawing.ToolButtonsDisplayMode.Small);
-
-			return img;			
+			if (attribs.Length == 0)
+				return null;
+			return ((DesignTimeLogoAttribute)attribs[0]).controlLogo;
 		}		
 	}
 }
